The client preparation tests only cover the happy path of each operation once. Nothing checks that an inspect result stops being accepted when the client binary changes afterwards, especially when the size stays the same and only the content differs. Nothing checks that writing the portal config a second time leaves the file unchanged. Nothing checks that running prepare again, either over an existing profile or after a repair has cleared a stale one, gives a profile the launch checks accept. These are the situations a returning user actually hits, so they should be pinned down.

The tests today run the setup helper through `ClientPreparation.RunAsync` in two modes and hand the results to the launcher's checks. Each test takes a fresh install, does one inspect or one prepare (the prepare test then also runs an inspect), and asserts on what comes back. The prepare test goes further and breaks the result on purpose by appending to the private build config. It then expects `ValidatePreparedLaunchAsync` to throw an `IOException` tagged with `RequiredGameChangeMarker`. The stale test deletes `derived-builds`, checks the reason `GameRepair.StaleReason` reports, clears, and verifies the profiles folder is empty while the game and its `data.000` survive.

What the tests never do is run anything twice, or check an inspect result after it has gone stale. A launcher is mostly used by people who have already prepared once. They start it again, the config is written again, they prepare again after an update, or the repair path clears a broken profile and they prepare from scratch. Each of these depends on behaviour no test touches. A regression in any of them would only show up on a real second launch.

The first gap is client identity. The inspect test shows that `ValidateBackendClientIdentityAsync` accepts a matching report, but no test shows it ever refuses one. A check that always passes would satisfy the current test. The interesting case is a change that keeps the size, because a check that only compared `ClientSize` would miss it. I will read the client's bytes, flip the last byte, and write them back. For a made-up client of, say, 4096 bytes, the length stays 4096 and `ClientSize` still matches. But `Convert.ToHexString(SHA256.HashData(bytes))` no longer equals `ClientSha256`. I assert both facts before asking the check to fail, so the test fails loudly if the setup does not do what it claims. The check must accept the result once before the client is touched, which ties the later rejection to the change itself. I will use `Assert.ThrowsAnyAsync<Exception>` there. The test is about refusing a changed client, not about which exception type carries the refusal. Unlike the required-game-change path, nothing visible here says which type the identity check uses.

The second gap is `EnsurePortal`. Its name promises that it can run on every launch, yet the test calls it once. If a second call appended another `SET portal` line, or moved the locale line, the file would still end in the portal line and the existing `EndsWith` would keep passing. So after the first call I call it again with the same result and language, and require the file text to equal what the first call produced. I also assert that exactly one line of the CRLF-split config starts with `SET portal `. That states the real requirement directly rather than only through the equality. The file is now read in two places, so I pull the read of `WTF/Config.wtf` into a small private helper. I keep the existing assertions on `deDE` and the final CRLF as they are.

The third gap is a repeated prepare on the same install. I add a test that prepares twice under one `StandInPackage` and expects the second run to report `Prepared`. The second run should report the same `ProfileRoot` and `PrivateBuildConfigKey` as the first and pass `ValidatePreparedLaunchAsync`. It should also leave exactly one directory under the profiles folder. The stale test already establishes that profiles live in directories under `StateRoot/profiles`, so counting them is how a duplicated profile would show. The prepare test already shows that inspect reports the prepared profile from its receipt. A second prepare that quietly built a new profile would leave that receipt pointing somewhere new while the old folder lingered.

I considered folding the repeat into the existing prepare test. That test ends by deliberately breaking the config, so a second prepare there would be testing recovery from a changed config. That is a different question from a plain rerun. A separate test keeps each failure message pointing at one situation.

The fourth gap is recovery after repair. The stale test stops once `GameRepair.Clear` has returned 2, the profiles folder is empty, and the client and its linked data are shown to still exist. The point of clearing is that the user can prepare again. So after the existing assertions, which stay untouched, I prepare again under a new `StandInPackage` and validate the launch. After that, `StaleReason` must be null and the `derived-builds` folder that was deleted must exist again. Before this, the test showed the repair leaves a clean slate. Afterwards it also shows that the clean slate is usable. The existing check that the client and linked data still exist runs before the second prepare, so its meaning does not change.

There are a few edge cases. Flipping the last byte assumes the made-up client is not empty. The inspect test already asserts its length equals a reported size, and the helper reports a build from it, so an empty file is not what `MadeUpInstall` produces. The repeated prepare relies on each test getting its own install and state root. The stale test already deletes `derived-builds` under `StateRoot` without affecting other tests, which suggests that state is per test. That is probably so, and I will keep to the same pattern. The reprepare after clear uses a fresh `Lines`, as the first prepare in that test does, so the progress output of the two runs never mixes.

Nothing outside this file changes. Every call used is one the tests already make, one from xUnit's `Assert`, or one from the standard library. `File.ReadAllBytes` and `File.WriteAllBytes` sit beside the existing `File.ReadAllBytes`, and `SHA256` is already imported. The header comment currently says `GameRepair` is checked against the state a prepare leaves behind. I extend it to mention that prepare is also rerun, both over an existing profile and after a clear. I also extend it to say the identity and portal checks are exercised against changes and repeats, so the comment still describes what the tests do.

What the new tests pin down, in short: an inspect report stops matching once the client's content changes even at equal size. `EnsurePortal` leaves the file unchanged on a second call with the same inputs. A second prepare reuses the one profile. A prepare after `Clear` brings the install back to a launchable, non-stale state. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * TestSupport.MadeUpInstall. StandInPackage places the setup helper that RunAsync starts, and
  * removes it when the test ends. The results are handed to LauncherProfile's launch checks, so
  * each test ties the helper's report to what the launcher accepts. GameRepair is then checked
- * against the state that a prepare leaves behind.
+ * against the state that a prepare leaves behind. The identity and portal checks are also run
+ * against a changed client and a repeated write, and prepare is run again, both over an existing
+ * profile and after GameRepair has cleared a stale one, to show the launcher still accepts it.
  */
 using System.Security.Cryptography;
 
@@ -33,6 +35,25 @@
     }
 
     [Fact]
+    public async Task Inspect_results_stop_passing_the_identity_check_once_the_client_changes()
+    {
+        var client = TestSupport.MadeUpInstall();
+        using var package = new StandInPackage();
+
+        var result = await ClientPreparation.RunAsync("inspect", client, default, new Lines(), ClientLocator.DataRootFor(client));
+        await LauncherProfile.ValidateBackendClientIdentityAsync(result, client);
+
+        // Flipping the last byte keeps the size the helper reported but changes the hash, so the
+        // check has to compare the content and not only the length.
+        var bytes = File.ReadAllBytes(client);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(client, bytes);
+        Assert.Equal(result.ClientSize, new FileInfo(client).Length);
+        Assert.NotEqual(result.ClientSha256, Convert.ToHexString(SHA256.HashData(bytes)));
+        await Assert.ThrowsAnyAsync<Exception>(() => LauncherProfile.ValidateBackendClientIdentityAsync(result, client));
+    }
+
+    [Fact]
     public async Task Prepare_builds_a_profile_that_passes_the_launch_checks_until_a_config_changes()
     {
         var client = TestSupport.MadeUpInstall();
@@ -54,9 +75,14 @@
         // EnsurePortal writes WTF/Config.wtf in the client's own folder. Language "de" must come
         // out as textLocale deDE, and the portal line must be the last line, ending in CRLF.
         LauncherProfile.EnsurePortal(gameFolder, result, "de");
-        var config = File.ReadAllText(Path.Combine(gameFolder, "WTF", "Config.wtf"));
+        var config = ReadConfig(gameFolder);
         Assert.Contains("SET textLocale \"deDE\"", config);
         Assert.EndsWith("SET portal \"" + LauncherProfile.Portal + "\"\r\n", config);
+        // A second EnsurePortal with the same inputs leaves the file as it is, so the portal line
+        // is never written twice.
+        LauncherProfile.EnsurePortal(gameFolder, result, "de");
+        Assert.Equal(config, ReadConfig(gameFolder));
+        Assert.Single(config.Split("\r\n"), line => line.StartsWith("SET portal "));
 
         var key = result.PrivateBuildConfigKey;
         // The appended text lands at the path ConfigPath builds from the key's first two and next
@@ -65,6 +91,24 @@
         File.AppendAllText(TestSupport.ConfigPath(Path.Combine(result.ProfileRoot!, "Data"), key), "changed\n");
         var error = await Assert.ThrowsAsync<IOException>(() => LauncherProfile.ValidatePreparedLaunchAsync(result, client));
         Assert.True(error.Data.Contains(LauncherProfile.RequiredGameChangeMarker));
+    }
+
+    [Fact]
+    public async Task A_second_prepare_reuses_the_profile_and_still_passes_the_launch_checks()
+    {
+        var client = TestSupport.MadeUpInstall();
+        var dataRoot = ClientLocator.DataRootFor(client);
+        using var package = new StandInPackage();
+
+        var first = await ClientPreparation.RunAsync("prepare", client, default, new Lines(), dataRoot);
+        var second = await ClientPreparation.RunAsync("prepare", client, default, new Lines(), dataRoot);
+
+        Assert.True(second.Prepared);
+        Assert.Equal(first.ProfileRoot, second.ProfileRoot);
+        Assert.Equal(first.PrivateBuildConfigKey, second.PrivateBuildConfigKey);
+        await LauncherProfile.ValidatePreparedLaunchAsync(second, client);
+        // Running prepare again must not leave a second profile behind.
+        Assert.Single(Directory.GetDirectories(Path.Combine(LauncherProfile.StateRoot, "profiles")));
     }
 
     [Fact]
@@ -93,5 +137,17 @@
         Assert.Empty(Directory.GetDirectories(Path.Combine(LauncherProfile.StateRoot, "profiles")));
         // The profile's links go, the game and its data stay.
         Assert.True(File.Exists(client) && File.Exists(linkedData));
+
+        // After the clear, a new prepare brings the install back to a launchable, non-stale state.
+        using (new StandInPackage())
+        {
+            var again = await ClientPreparation.RunAsync("prepare", client, default, new Lines(), dataRoot);
+            await LauncherProfile.ValidatePreparedLaunchAsync(again, client);
+        }
+        Assert.Null(GameRepair.StaleReason(client, dataRoot));
+        Assert.True(Directory.Exists(derived));
     }
+
+    private static string ReadConfig(string gameFolder) =>
+        File.ReadAllText(Path.Combine(gameFolder, "WTF", "Config.wtf"));
 }
